The rating popup forgets everything as soon as the session ends. A player who gave four stars and went to the store sees all stars empty the next time the popup appears. Pressing Rate straight away then sends them down the feedback email path, because the count quietly falls back to 1. A star tapped and then dismissed with "Not now" also stays on screen if the panel is shown again.

The popup should remember the rating the player confirmed with Rate, across sessions, and show it again when it opens. A tapped but unconfirmed star should not stick.

Today the panel keeps the rating only in the private field `currentStars`. `Start` collects the star children, then sets `currentStars = 1`. `btnStarClicked` parses the star's name, fills that many stars through `Enable` and stores the count. `btnRate` pops the menu and branches on `currentStars <= 2`. Nothing is written anywhere. The header comment promises that tapping a star "remembers the count", but that memory lasts only as long as the component.

That causes two visible problems. The first is across sessions. A player rates 4 and is sent to the store. Next launch, `Start` runs again, `currentStars` is 1 and the stars show the empty texture the scene gives them. If the popup is offered again and the player presses Rate without tapping, the `currentStars <= 2` branch fires and an email opens, the opposite of what they chose last time.

The second is within a session. `Start` runs only once per component. The navigation controller probably shows and hides the same panel instance. So a star tapped and then abandoned with "Not now" keeps both its filled textures and its `currentStars` value for the next showing. Nothing resets them.

I want one source of truth that survives restarts: the count the player actually confirmed. PlayerPrefs is the obvious store in a Unity project and needs nothing beyond `UnityEngine`, which is already imported. I'll keep the key in a private constant next to the other fields. It is a new key, so no existing saved data depends on its format.

The value is written in `btnRate`, right after the button sound and before `PopMenu`, followed by `PlayerPrefs.Save()` so it survives a crash or a store jump that kills the app. I deliberately do not save in `btnStarClicked`. Tapping a star is a preview, and the task says an unconfirmed tap should not stick. Saving on tap would also make "Not now" persist a rating the player never submitted.

Restoring goes into one helper that both `Start` and a new `OnEnable` call. `OnEnable` fires before `Start` on the very first activation, when `stars` is still null, so it checks for that and leaves the first restore to `Start`. On later activations the list exists, and the helper either fills the saved number of stars and sets `currentStars` to it, or empties all stars and falls back to 1. That fallback keeps the documented default: with nothing saved, pressing Rate without a tap still leads to email, exactly as now. I'll extend the field's doc comment to mention the saved case, and rewrite the header sentence that claimed the count is remembered so it says what is actually kept.

One edge needs care. `Enable` indexes `stars[i]` up to `count`, and its comment says count may not exceed the number of stars. A saved value comes from an earlier build or a differently built hierarchy, so I can't trust it blindly. If the star row ever shrinks, an old save of 5 against four stars would throw. I clamp the loaded value to the range 0 to `stars.Count` with `Mathf.Clamp` before using it. A missing key reads as 0 through the default argument of `GetInt`. An empty star list clamps to 0 as well and takes the default path instead of crashing.

I considered resetting in `btnNotNow` instead of `OnEnable`. But the panel can be closed in other ways, probably including a back press handled by the navigation controller, and restoring on enable covers all of them. Calling `DisableAll` in the no-save case on first start is harmless: the scene already builds every star with the empty texture, so the display is unchanged.

Two examples. First, a fresh install with five stars where the player taps "4" and presses Rate. Today, and after the change, the store opens. Now 4 is also saved. On the next launch the current code shows five empty stars with `currentStars` at 1, so an immediate Rate opens email. The new code fills stars 0 through 3, sets `currentStars` to 4, and Rate goes to the store. Second, with 4 saved, the player taps "2" and then "Not now", and the panel is shown again. Today it would still show two stars and email would follow. Now `OnEnable` restores four filled stars and the store path.

A test should pin down five cases: nothing is saved until Rate is pressed; the confirmed count survives a restart and drives the email-or-store branch; a tap followed by "Not now" is discarded on the next showing; an out-of-range saved value such as 9 with five stars fills all five without throwing; and with no save the default of 1 still leads to email.

@@ -1,7 +1,8 @@
 /*
  * Shows a star rating popup whose stars are the children of starsRoot. Tapping a star fills that
- * many stars and remembers the count. Rating with 2 stars or fewer opens a prefilled feedback
- * email, and 3 or more opens the store page.
+ * many stars. The count confirmed with Rate is kept between sessions and shown again whenever the
+ * popup opens; a star tapped without pressing Rate is forgotten. Rating with 2 stars or fewer
+ * opens a prefilled feedback email, and 3 or more opens the store page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,12 @@
 	public GameObject starsRoot;
 	string rateUsURL = "market://details?id=" + Constants.GAME_BUNDLE_ID;
 	/// <summary>
-	/// Default of 1 means Rate without tapping a star leads to the email path.
+	/// PlayerPrefs key under which the star count confirmed with Rate is kept between sessions.
+	/// </summary>
+	const string SAVED_STARS_KEY = "RateUsStars";
+	/// <summary>
+	/// Default of 1 means Rate without tapping a star leads to the email path, unless a rating was
+	/// confirmed earlier, in which case that rating is used.
 	/// </summary>
 	int currentStars = 1;	
 	
@@ -29,7 +35,36 @@
 			stars.Add(star.gameObject);
 		}
 
-		currentStars = 1;
+		RestoreSavedRating();
+	}
+
+	void OnEnable()
+	{
+		// On the first activation Start has not collected the stars yet and restores them itself.
+		if(stars != null)
+		{
+			RestoreSavedRating();
+		}
+	}
+
+	/// <summary>
+	/// Shows the rating confirmed with Rate in an earlier showing or session, or empty stars with
+	/// the default of 1 if there is none. A star tapped without pressing Rate is discarded.
+	/// </summary>
+	void RestoreSavedRating()
+	{
+		// A saved count may come from a hierarchy with more stars, so never fill past the last one.
+		int saved = Mathf.Clamp(PlayerPrefs.GetInt(SAVED_STARS_KEY, 0), 0, stars.Count);
+		if(saved > 0)
+		{
+			Enable(saved);
+			currentStars = saved;
+		}
+		else
+		{
+			DisableAll();
+			currentStars = 1;
+		}
 	}
 
 	void DisableAll()
@@ -70,6 +105,9 @@
 	public void btnRate()
 	{
 		Singleton<SoundManager>.Instance.PlayButtonSound();
+		// Only a confirmed rating is kept; it is written before leaving the app for email or store.
+		PlayerPrefs.SetInt(SAVED_STARS_KEY, currentStars);
+		PlayerPrefs.Save();
        	// The panel is popped before the email or store page opens.
        	GameNavigationController.Instance.PopMenu();
 
